An operator can only change items by ending the one in use. If a user is halfway through drawing something and wants to pan or zoom for a moment, SetActiveOpeItem terminates the drawing item, and choosing it again starts it afresh, so the unfinished work is lost. We want to be able to interrupt the current item with another registered one and then return to it where it was left, including when a mouse button is released during the interruption. Subclasses should still hear about each change of active item. Ordinary selection should behave as now, and should also end anything left interrupted.

The operator keeps one reference, _ActiveOpeItem, and all input follows it. The only way to move that reference is SetActiveOpeItem, which calls OnTerminate on the outgoing item, stores the new one, raises OnActiveOpeItemChanged and calls OnExecute on the newcomer. That is right for choosing a different tool. It is wrong for a short detour, because there is no state between running and terminated.

Take an operator with two items named "line" and "pan", with "line" active. The user presses the left button, so "line" gets OnLeftMouseDown. Something then calls SetActiveOpeItem("pan"): "line" gets OnTerminate and "pan" gets OnExecute. The button comes up and OnLeftMouseUp goes to "pan", which never saw the press. SetActiveOpeItem("line") then terminates "pan" and runs OnExecute on "line". Whatever "line" held from its first point is probably gone by then, since OnTerminate is the natural place to discard it.

A caller could try to work around this by remembering the name of the active item and selecting it again later. That restores the choice of tool but not its progress, because both steps still go through OnTerminate and OnExecute. The missing piece is a way to stop sending input to an item without telling it that it is finished, and only the operator can supply that, since it owns the routing.

So I add a pair of calls next to the existing one. BeginInterruptOpeItem puts the current item on a stack, makes the named item active, notifies subclasses and starts the newcomer. EndInterruptOpeItem terminates the interrupting item, makes the suspended one active and notifies again. The suspended item gets neither OnTerminate nor OnExecute, and that is the whole point: from its side, input pauses and then carries on.

I considered giving SetActiveOpeItem a flag for this. I prefer separate methods because the rules differ. Selection always ends the outgoing item and can restart the one already active, while an interruption must refuse to do that. Folding both into one method would make its ordering harder to follow, and the existing signature would have to be kept compatible anyway. I also considered suspend and resume hooks on the items, but those belong to the item class and are not needed for the routing itself. A subclass that wants to react can use OnActiveOpeItemChanged, which is raised in both directions with ActiveOpeItem already pointing at the new recipient.

A stack rather than a single saved reference costs almost nothing and makes nesting work: "line" interrupted by "pan", itself interrupted by a third item, unwinds one level per end call. The same item must not appear twice in that chain, because one object would then be both suspended and active, and ending the interruption would terminate the very item being returned to. BeginInterruptOpeItem therefore returns false and changes nothing when the name is unknown, is already active or is already suspended. EndInterruptOpeItem returns false when there is nothing to end.

An interruption is also allowed when no item is active. Panning an empty drawing before picking a tool is reasonable, and making the caller choose a different method for that case would be awkward. The stack then holds a null, and ending the interruption goes back to having no active item. That null can only sit at the bottom, since every interrupting item is non-null, so the interrupting item can be terminated without a check. The loop that empties the stack does need one.

The mouse buttons are the subtle part. If "line" saw the press and is then suspended, sending the release to "pan" would leave "line" believing the button is still down when it resumes. I record which item received each press, separately for left and right, and let the release go to that item while it is suspended. In the earlier example the left release now reaches "line" even though "pan" is active, and after EndInterruptOpeItem "line" continues with its first point intact and no extra OnExecute.

The opposite case matters too. If "pan" takes a press and the interruption ends while the button is still held, the release belongs to an item that has been terminated. Sending it to the resumed item would give it a release with no press, so it is dropped. When the interrupting item ends itself from inside its own OnLeftMouseUp, the record has already been cleared by then, so nothing is left over for the next event.

Routing must stay exactly as it is when nobody interrupts anything. The recorded item is always the active one at the time of the press, and SetActiveOpeItem clears both records, so without an interruption the recorded item is either null or still active. Both cases resolve to the active item, which is where releases go today. That includes an item which calls SetActiveOpeItem from its own press handler: the new item still receives the release, as now. I want to keep that, because an item may be handing a drag to another on purpose.

SetActiveOpeItem during an interruption needs a defined meaning. The user has picked a tool outright, so there is nothing to go back to. It terminates the active item as before and then every suspended item, most recent first, before storing the new one. Without that step a suspended item would never be told it had finished. If the chosen item is one of those suspended, it is terminated and then started, just like reselecting the active item.

Mouse movement, the wheel and double clicks keep following the active item alone, because an interrupting pan or zoom needs them. The record is taken in the base press handlers, so a subclass that overrides them has to call the base method for the release to follow a suspended item. The operators I know of that override OnLeftMouseDown do call it. One that does not loses only this pairing, since a missing record falls back to the active item.

The manager forwards events to the operator's existing handlers, so it needs no change, and nothing begins an interruption until a caller asks for one. What still has to be checked is how particular items draw on the preview: an interrupting item should probably clear its own overlay in OnTerminate, and a suspended item's overlay may stay on screen meanwhile.

Tests should use items that log their calls. The main one presses left on "line", interrupts with "pan", releases, ends the interruption, and expects "line" to have logged only the press and the release while "pan" logged only OnExecute and OnTerminate. Others should pin the refused names, nesting, an interruption from no active item, the release dropped after ending with a button held, and SetActiveOpeItem terminating the whole chain in order. A last one should switch items with SetActiveOpeItem during a press and expect the release at the new item, as today.

@@ -2,9 +2,12 @@
  * Routes mouse input from a drawing preview to at most one active item out of a registered list,
  * and manages switching between items. Items are registered with AddOpeItem and picked by name
  * with SetActiveOpeItem. That call terminates the previous item, stores the new one, notifies
- * subclasses through OnActiveOpeItemChanged and then starts the new item. Every mouse handler is a
- * null-checked pass-through to the active item, so input is ignored while none is active. Items
- * read the Preview field through their Parent, so it has to be set on the operator.
+ * subclasses through OnActiveOpeItemChanged and then starts the new item. BeginInterruptOpeItem
+ * instead suspends the current item without terminating it, and EndInterruptOpeItem returns to it
+ * without starting it again. Mouse input goes to the active item and is ignored while none is
+ * active; only the release of a button follows the item that saw the press if that item has been
+ * suspended since. Items read the Preview field through their Parent, so it has to be set on the
+ * operator.
  */
 using System.Collections.Generic;
 using Valsano.Data;
@@ -24,6 +27,22 @@
         private BaseDrawEntitiesPreviewOpeItem _ActiveOpeItem;
 
         /// <summary>
+        /// 割り込みにより中断中のオペレーターアイテム
+        /// </summary>
+        // The bottom entry is null when the first interruption began with no active item.
+        private Stack<BaseDrawEntitiesPreviewOpeItem> _SuspendedOpeItems = new Stack<BaseDrawEntitiesPreviewOpeItem>();
+
+        /// <summary>
+        /// マウス左押下を受け取ったオペレーターアイテム
+        /// </summary>
+        private BaseDrawEntitiesPreviewOpeItem _LeftPressedOpeItem;
+
+        /// <summary>
+        /// マウス右押下を受け取ったオペレーターアイテム
+        /// </summary>
+        private BaseDrawEntitiesPreviewOpeItem _RightPressedOpeItem;
+
+        /// <summary>
         /// プレビューフォーム
         /// </summary>
         protected internal IDrawEntitiesPreview Preview;
@@ -51,8 +70,11 @@
         /// </summary>
         public virtual void OnLeftMouseDown(object sender, DrawEnitiesMouseEventArgs args)
         {
+            // Remembered so that the release can follow this item if it is suspended meanwhile.
+            this._LeftPressedOpeItem = this._ActiveOpeItem;
+
             // With no active item the event is dropped; every mouse handler below uses the same
-            // guard.
+            // guard, and the release handlers look up their receiver first.
             if (this._ActiveOpeItem != null)
             {
                 this._ActiveOpeItem.OnLeftMouseDown(sender, args);
@@ -64,6 +86,8 @@
         /// </summary>
         public virtual void OnRightMouseDown(object sender, DrawEnitiesMouseEventArgs args)
         {
+            this._RightPressedOpeItem = this._ActiveOpeItem;
+
             if (this._ActiveOpeItem != null)
             {
                 this._ActiveOpeItem.OnRightMouseDown(sender, args);
@@ -97,9 +121,10 @@
         /// </summary>
         public virtual void OnLeftMouseUp(object sender, DrawEnitiesMouseEventArgs args)
         {
-            if (this._ActiveOpeItem != null)
-            {
-                this._ActiveOpeItem.OnLeftMouseUp(sender, args);
+            var item = this.TakeReleaseReceiver(ref this._LeftPressedOpeItem);
+            if (item != null)
+            {
+                item.OnLeftMouseUp(sender, args);
             }
         }
 
@@ -108,9 +133,10 @@
         /// </summary>
         public virtual void OnRightMouseUp(object sender, DrawEnitiesMouseEventArgs args)
         {
-            if (this._ActiveOpeItem != null)
-            {
-                this._ActiveOpeItem.OnRightMouseUp(sender, args);
+            var item = this.TakeReleaseReceiver(ref this._RightPressedOpeItem);
+            if (item != null)
+            {
+                item.OnRightMouseUp(sender, args);
             }
         }
 
@@ -159,6 +185,21 @@
                 this._ActiveOpeItem.OnTerminate();
             }
 
+            // An outright selection leaves nothing to return to, so suspended items end as well,
+            // the most recently suspended first.
+            while (this._SuspendedOpeItems.Count > 0)
+            {
+                var suspended = this._SuspendedOpeItems.Pop();
+                if (suspended != null)
+                {
+                    suspended.OnTerminate();
+                }
+            }
+
+            // Forgetting the presses sends a pending release to the newly selected item.
+            this._LeftPressedOpeItem = null;
+            this._RightPressedOpeItem = null;
+
             this._ActiveOpeItem = item;
 
             // Subclasses are told after the field holds the new item but before it is started, so
@@ -169,6 +210,75 @@
             {
                 this._ActiveOpeItem.OnExecute();
             }
+        }
+
+        /// <summary>
+        /// 割り込み中かどうか
+        /// </summary>
+        public bool IsInterrupting
+        {
+            get { return this._SuspendedOpeItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// オペレーターアイテムの割り込み開始
+        /// </summary>
+        /// <param name="name">割り込むアイテムの名称</param>
+        /// <returns>割り込みを開始した場合はtrue</returns>
+        public bool BeginInterruptOpeItem(string name)
+        {
+            var item = this.GetOpeItem(name);
+
+            // An item cannot be active and suspended at once, so one already in use is refused
+            // just like an unknown name, and nothing changes.
+            if (item == null || item == this._ActiveOpeItem || this._SuspendedOpeItems.Contains(item))
+            {
+                return false;
+            }
+
+            // The current item is not terminated; it only stops receiving input.
+            this._SuspendedOpeItems.Push(this._ActiveOpeItem);
+            this._ActiveOpeItem = item;
+            this.OnActiveOpeItemChanged();
+            item.OnExecute();
+            return true;
+        }
+
+        /// <summary>
+        /// オペレーターアイテムの割り込み終了
+        /// </summary>
+        /// <returns>割り込みを終了した場合はtrue</returns>
+        public bool EndInterruptOpeItem()
+        {
+            if (this._SuspendedOpeItems.Count == 0)
+            {
+                return false;
+            }
+
+            var resumed = this._SuspendedOpeItems.Pop();
+            this._ActiveOpeItem.OnTerminate();
+
+            // The resumed item was never terminated, so it is not started again.
+            this._ActiveOpeItem = resumed;
+            this.OnActiveOpeItemChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// マウス解除を受け取るオペレーターアイテムの取得
+        /// </summary>
+        private BaseDrawEntitiesPreviewOpeItem TakeReleaseReceiver(ref BaseDrawEntitiesPreviewOpeItem pressed)
+        {
+            var item = pressed ?? this._ActiveOpeItem;
+            pressed = null;
+
+            if (item == this._ActiveOpeItem || this._SuspendedOpeItems.Contains(item))
+            {
+                return item;
+            }
+            // The press belonged to an interruption that has ended; the resumed item never saw
+            // it, so the release is dropped.
+            return null;
         }
 
         /// <summary>
